A construct sidecar stores the name and elevation its level had when the file was written, but nothing on the reading side uses them. If a level has since been renamed or moved, the sidecar loads with no hint that its recorded level information is out of date.

We want to check a loaded sidecar against the current level and learn whether the name changed, and by how many millimetres the elevation moved. Older sidecars without this information must come out as unknown, not as changed. Existing files, the written format and the rebuilt constructs must stay as they are.

The sidecar DTO exists separately from `ConstructDto` because it carries extra level metadata, a name and an elevation taken at write time. Its summary says so, and `From` takes a `Level` for that purpose. On the way back, however, the summary of `ToConstruct` states plainly that this metadata is ignored. The information is stored but leads nowhere: whoever loads a sidecar has to notice the two properties and work out unaided how to interpret them.

Interpreting them correctly is harder than it looks. `LevelName` defaults to an empty string and `ElevationMm` is a plain `double`, so it defaults to 0. The class summary promises that sidecars with only `id/name/levelId/entities` still load, and for those files the defaults are all a reader gets. An elevation of 0 is also a perfectly ordinary value for a ground floor. With the present properties, a file that says 0 and a file that says nothing look the same.

Take an older sidecar without metadata, checked against a level named "Tầng 2" at 3300 mm. Today the DTO holds an empty name and 0, so a direct comparison would claim a rename and a 3300 mm move, neither of which is known to have happened. With the new comparison the same file gives `IsComplete` false, `NameChanged` false and `ElevationDeltaMm` 0, so `HasDrift` is false. A sidecar that recorded "Tầng 2" at 3300, compared with that level now at 3600, gives a delta of 300, `ElevationChanged` true and `IsComplete` true.

The cause is therefore lost presence, and I solve that first. The JSON serializer calls a property setter only when the property occurs in the input, so the setters are the right place to remember that a value was given. The elevation is kept in a nullable backing field whose getter still yields 0 when nothing was set. The name keeps its empty default and gains a private flag beside it. I prefer this to treating an empty name as a marker, because a level could have an empty name and the marker would say nothing about the elevation anyway.

Making the public properties nullable would be the more direct way to show absence, but it changes the type that readers of `ElevationMm` compile against and could write nulls into files. Keeping `string` and `double` on the surface avoids both. The new state lives in private fields, and the comparison is a method, not a property, so the serializer finds no additional public property on the sidecar. The JSON names and their declaration order are untouched. An explicit null for `levelName` still reads back as null, as it does now; it simply does not count as recorded.

For the result I want more than a boolean. A caller may warn about a rename but offer to correct an elevation, and for the latter the signed distance matters. `SidecarLevelDrift` therefore carries `NameChanged` and `ElevationDeltaMm`, the latter as current minus recorded, so a level that moved up gives a positive number. `IsComplete` tells a clean comparison apart from one with missing data. If just one of the two values is recorded, that one is still compared and `IsComplete` remains false, because partial knowledge is better than none.

Elevations are doubles and are probably sometimes sums of storey heights, so an exact comparison could report noise as a move. I allow 0.001 mm, which is far below anything meaningful in a building. The test is strictly greater than the tolerance: 3300 against 3300.0004 counts as unchanged, while 3300 against 3300.01 counts as changed. The raw delta remains available in both cases, so a caller who wants another threshold can apply it. Names are compared exactly, including case, since a change of case is still a rename.

I leave `ToConstruct` alone apart from its summary, which now points to the comparison. Shifting entities automatically by the delta would be tempting, but whether their coordinates are relative to the level is not something this DTO should assume, and a silent move would alter geometry on load. The comparison also does not check that the level passed in is the one `LevelId` refers to. Finding that level belongs to the caller, and the method's summary states this so that nobody mistakes a result for proof of identity.

One thing still has to be checked: the serializer options used for writing sidecars. The store serializes the result of `From` with shared options, and if those omit default values, a ground floor at 0 would not be written and would later read as unrecorded. That would give an incomplete result, never a false report of change, so the failure is mild.

Tests should deserialize a sidecar with only the four older properties and expect no drift and an incomplete result, then one with an explicit elevation of 0 and a name and expect a complete result. Further cases are a rename alone, a move up and a move down with the sign checked, a difference below the tolerance, and a file with just one of the two values. A round trip from `From` through JSON against the same unmodified level should be complete and without drift. Comparing the property names in the written JSON with today's set guards the stored format.

@@ -2,6 +2,25 @@
 using GalbeLix.Core.Entities;
 
 namespace GalbeLix.IO;
+
+/// <summary>
+/// Kết quả so siêu dữ liệu Level ghi trong sidecar với <see cref="Level"/> hiện tại. Phần nào sidecar
+/// không ghi thì là chưa biết và không bị báo là đã đổi.
+/// </summary>
+/// <param name="IsComplete">Sidecar có ghi đủ cả tên lẫn cao độ để so hay không.</param>
+/// <param name="NameChanged">Tên đã ghi khác tên hiện tại.</param>
+/// <param name="ElevationDeltaMm">Cao độ hiện tại trừ cao độ đã ghi (mm); 0 nếu sidecar không ghi.</param>
+public sealed record SidecarLevelDrift(bool IsComplete, bool NameChanged, double ElevationDeltaMm)
+{
+    /// <summary>Chênh lệch cao độ (mm) không vượt mức này được coi là sai số làm tròn.</summary>
+    public const double ElevationToleranceMm = 0.001;
+
+    /// <summary>Cao độ đã đổi quá mức sai số.</summary>
+    public bool ElevationChanged => Math.Abs(ElevationDeltaMm) > ElevationToleranceMm;
+
+    /// <summary>Có ít nhất một thay đổi đã biết chắc.</summary>
+    public bool HasDrift => NameChanged || ElevationChanged;
+}
 
 /// <summary>
 /// Bản DTO của <see cref="Construct"/> cho JSON tường minh. Giữ runtime <see cref="Entity"/> đa hình
@@ -46,9 +65,15 @@
 /// Bản DTO của một tệp sidecar construct trên đĩa. Tách khỏi <see cref="ConstructDto"/> vì mang thêm
 /// <b>siêu dữ liệu của Level lúc ghi</b> (tên + cao độ) bên cạnh các entity. Sidecar chỉ có
 /// <c>id/name/levelId/entities</c> vẫn đọc được vì phần thêm có giá trị mặc định.
+/// Dùng <see cref="CompareLevel"/> để đối chiếu phần thêm đó với Level hiện tại.
 /// </summary>
 public sealed class ConstructSidecarDto
 {
+    // Nhớ giá trị nào thực sự được gán, để phân biệt "không ghi" với giá trị mặc định.
+    private string _levelName = "";
+    private bool _levelNameRecorded;
+    private double? _elevationMm;
+
     /// <summary>ID cố định của construct.</summary>
     public Guid Id { get; set; }
 
@@ -58,17 +83,30 @@
     /// <summary>ID <see cref="Level"/> mà construct này thuộc về.</summary>
     public Guid LevelId { get; set; }
 
-    /// <summary>Tên Level lúc ghi.</summary>
-    public string LevelName { get; set; } = "";
+    /// <summary>Tên Level lúc ghi; rỗng nếu sidecar không ghi.</summary>
+    public string LevelName
+    {
+        get => _levelName;
+        set
+        {
+            _levelName = value;
+            _levelNameRecorded = value is not null;
+        }
+    }
 
-    /// <summary>Cao độ (mm) của Level lúc ghi.</summary>
-    public double ElevationMm { get; set; }
+    /// <summary>Cao độ (mm) của Level lúc ghi; 0 nếu sidecar không ghi.</summary>
+    public double ElevationMm
+    {
+        get => _elevationMm ?? 0;
+        set => _elevationMm = value;
+    }
 
     /// <summary>Các entity chứa bên trong. Giữ nguyên runtime <see cref="Entity"/> đa hình, cùng lý do
     /// <see cref="ConstructDto"/>.</summary>
     public List<Entity> Entities { get; set; } = new();
 
-    /// <summary>Đóng gói một construct đã lưu kèm siêu dữ liệu của chính <paramref name="level"/> vào DTO.</summary>
+    /// <summary>Đóng gói một construct đã lưu kèm siêu dữ liệu của chính <paramref name="level"/> vào DTO.
+    /// Siêu dữ liệu này là mốc để <see cref="CompareLevel"/> so về sau.</summary>
     public static ConstructSidecarDto From(Construct construct, Level level)
         => new()
         {
@@ -80,7 +118,18 @@
             Entities = construct.Entities.ToList(),
         };
 
-    /// <summary>Dựng lại thành construct runtime (bỏ qua siêu dữ liệu Level).</summary>
+    /// <summary>
+    /// So siêu dữ liệu Level đã ghi với <paramref name="level"/> hiện tại. Bên gọi tự tìm level theo
+    /// <see cref="LevelId"/>; hàm này không kiểm tra ID.
+    /// </summary>
+    public SidecarLevelDrift CompareLevel(Level level)
+        => new(
+            IsComplete: _levelNameRecorded && _elevationMm.HasValue,
+            NameChanged: _levelNameRecorded && _levelName != level.Name,
+            ElevationDeltaMm: _elevationMm.HasValue ? level.ElevationMm - _elevationMm.Value : 0);
+
+    /// <summary>Dựng lại thành construct runtime (bỏ qua siêu dữ liệu Level; muốn đối chiếu thì dùng
+    /// <see cref="CompareLevel"/>).</summary>
     public Construct ToConstruct()
         => new()
         {
